A DateRangeSet can report which parts of a time window are free, but it has no direct way to report which parts are occupied. Callers who need the stored intervals limited to a visible window have to read the raw bounds and cut them by hand. Provide the covered portions of a window as a set of their own, leaving the queried set and the existing gap query unchanged.

The header describes `Intersect` as building a new set from the uncovered gaps inside a window. The name suggests the opposite, so someone who wants the occupied parts gets the free ones. With days as plain numbers, take a set holding [1,3], [5,7], [10,12] and the window [2,6]. `Intersect` gives [3,5], the gap. The occupied parts, [2,3] and [5,6], have no query of their own. I know that the layout code already reads bounds in pairs and adds them to a fresh `DateRangeSet`, so a result in that same form should fit its style.

Changing `Intersect` to match its name is not an option, because any caller that relies on receiving gaps would silently get the reverse. Calling `Intersect` on its own result, with the same window, would give the gaps of the gaps. That is the right answer in principle, but it is obscure to read and builds an extra set. A separate method called `Clip` states the intent and needs only one pass over the pairs. The header gets a sentence about it next to the one about `Intersect`, so that the difference between the two is plain.

For each stored pair, `Clip` skips an interval that ends at or before the window start, or starts at or after the window end. Otherwise it moves whichever bound lies outside to the window edge. In the example, [1,3] becomes [2,3], [5,7] becomes [5,6], and [10,12] is skipped because 10 is not before 6. An interval that merely touches the window edge contributes nothing, so the window [3,5] on the same set gives an empty result. As the caller passes them, `start` should not be later than `end`; I add no check for a reversed window.

The one subtle choice is how to fill the result. Calling `Add` on it looks natural, but the header says that `Add` merges intervals, and touching ones count as overlapping there. A set that holds [1,3] and [3,5] as separate pairs would then come back from the window [2,9] as [2,5]. Appending the bounds directly keeps [2,3] and [3,5] apart, and since the stored pairs are disjoint and sorted by start, the clipped pairs stay in order too. The header also says that every change goes through `OnChanged`, which rebuilds the view behind `Ranges`, so the new set calls it once after the loop. The source set is only read, so its own `Changed` event does not fire.

Tests should pin down the [2,6] example through `Ranges`, the touching window [3,5], an interval that spans the whole window, and an empty source set, which must give an empty result. They should also check that separate touching pairs stay separate, and that the source set keeps its bounds and raises no event.

@@ -2,7 +2,8 @@
  * Stores disjoint date intervals as one flat list of start/end pairs sorted by start, merging them
  * on Add and cutting them on Remove. Each change goes through OnChanged, which rebuilds the
  * read-only view that Ranges exposes and raises Changed. Queries scan the pairs in order.
- * Intersect builds a new set from the uncovered gaps inside a given window.
+ * Intersect builds a new set from the uncovered gaps inside a given window, while Clip builds one
+ * from the covered parts inside it.
  */
 using System;
 using System.Collections.Generic;
@@ -131,6 +132,37 @@
 		OnChanged(EventArgs.Empty);
 	}
 
+	/// <summary>
+	/// Returns the parts of the stored intervals that lie inside the given window, cut at its edges.
+	/// </summary>
+	public DateRangeSet Clip(DateTime start, DateTime end)
+	{
+		DateRangeSet ts = new DateRangeSet();
+
+		for (int i = 0; i < rangeBounds.Count; i += 2)
+		{
+			DateTime intervalStart = rangeBounds[i];
+			DateTime intervalEnd = rangeBounds[i + 1];
+
+			// An interval that only touches the window contributes nothing.
+			if (intervalEnd <= start || intervalStart >= end)
+				continue;
+
+			if (intervalStart < start)
+				intervalStart = start;
+			if (intervalEnd > end)
+				intervalEnd = end;
+
+			// Appended directly, because Add would merge separate intervals that touch, such as
+			// [1,3],[3,5]. The pairs are visited in order, so the result stays sorted.
+			ts.rangeBounds.Add(intervalStart);
+			ts.rangeBounds.Add(intervalEnd);
+		}
+
+		ts.OnChanged(EventArgs.Empty);
+		return ts;
+	}
+
 	public DateRangeSet Intersect(DateTime start, DateTime end)
 	{
 		DateRangeSet ts = new DateRangeSet();
